The first interstitial request tries to display the ad before it has had time to load, so normally nothing appears. Every later request shows that same ad object again, even if its load failed or the player has already seen it, so at most one interstitial can ever work per run. Asking for an interstitial should display one as soon as it is ready, the next should be prepared once the player closes it, and a failed load should not block later requests. A request made while one is open should do nothing. Interstitial events should appear in the on-screen log.

RequestInterstitial has two paths today. If the static interstitial field is null, it builds an InterstitialAd, calls LoadAd and calls Show on the very next line. If the field is not null, it calls Show and returns. The comment above the last Show already admits the flaw: it runs before any load callback fires. Loading is a network fetch that finishes later, so on the first request there is normally nothing to display yet.

The second path hides a longer-lived problem. The field is never reset in this method, and no later request calls LoadAd again. An interstitial in this library is a one-shot object: once it has been displayed and dismissed, it needs a fresh ad. So the first call usually shows nothing, the second may show the ad if the load has finished by then, and from the third on the code keeps calling Show on a spent object.

Failure is worse. Nothing is subscribed on the interstitial between its construction and LoadAd, so if the load fails because the device is offline, the class never finds out. The field still holds the object, every later request takes the Show path, and no interstitial appears for the rest of the run even after the connection comes back.

The root cause is that one null check stands in for four different situations: no ad, an ad on its way, an ad ready to display, and an ad on screen. I want those spelled out, so I add a small private enum with Empty, Loading, Ready and Showing, plus a flag recording that somebody asked while no ad was ready. RequestInterstitial then reads naturally: return if Showing, call Show if Ready, otherwise set the flag and start a load only if the state is Empty.

The smallest alternative is to ask the ad whether it is loaded before calling Show and do nothing otherwise. That removes the premature call but still drops the first request, and it says nothing about a failed or used ad. Polling from a per-frame method is another option, since the class is a MonoBehaviour, but then a static call would only work while a component is alive in the scene. The events the library raises carry exactly the transitions I need, and this class already handles ad events in static methods of the same shape.

I keep the interstitial handlers apart from the existing ones instead of reusing HandleAdLoaded and its neighbours. Those are public, and all they do is append text; giving them interstitial side effects would mean a banner event could change interstitial state. The new handlers sit beside their counterparts and append their own lines to test, so the on-screen log tells the two kinds of ad apart.

Take a fresh start with two requests, the second arriving before the load completes. Under the present lines the first builds the ad and calls Show too early, and the second calls Show again, still too early; when the ad arrives, nothing displays it. Under the new lines the first sets showInterstitialWhenLoaded to true and moves the state from Empty to Loading; the second sets the flag again and starts no second load. When the loaded event comes, the state becomes Ready, the flag goes back to false, and Show is called once.

Now take a load that fails, followed by another request. Today the second request calls Show on an object that never received an ad, and so does every one after it. With the change, the failure handler destroys the object, sets the field to null, returns the state to Empty and clears the flag, so the next request builds and loads a new ad. I deliberately do not retry inside the failure handler: with no connection that would become a tight loop of requests, whereas waiting for the next call keeps the pace with the game.

Ordering matters in a few places. The state is set to Loading before LoadAd, and the flag is set before loadInterstitial is called, because a client could report the result synchronously; setting them afterwards would overwrite Ready with Loading, or miss the wish to display. For the same reason the loaded handler clears the flag before calling Show. I move to Showing only when the opening event arrives, not when Show is called, so if Show displays nothing the state stays Ready and the next request can try again instead of being ignored forever.

On close, the handler destroys the used ad and starts loading its replacement without setting the flag, so the replacement waits in Ready until it is asked for. This costs one extra ad request after each display, which is the price of the next interstitial appearing at once. A caller will also notice that a deferred ad can open a few seconds after the request. Depending on the platform, the events may arrive off Unity's main thread, so calling Show from the loaded handler still has to be checked on a device. The game controller uses RequestBanner and clearAdRequest, and neither has to change for this.

A test with a fake ad client should pin down that Show is never called before the loaded event, that two early requests produce one load and one display, and that a request while an ad is open does nothing. It should also check that closing triggers exactly one new load with no display, and that a request after a failure loads again. A client that raises the loaded event inside LoadAd is worth its own case, since that is where the order of assignments would break first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static wrapper for Google Mobile Ads banner and interstitial that logs ad events as on-screen
-/// text.
+/// text. An interstitial is shown once it has loaded, and the next one is loaded when it is
+/// closed.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -16,17 +17,19 @@
 
 	public static void RequestInterstitial()
 	{
-		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-		// Later calls reuse the first interstitial and just show it again without reloading.
-		if(interstitial!=null){
+		// One is already on screen, so there is nothing more to show.
+		if(interstitialState==InterstitialState.Showing)
+			return;
+
+		if(interstitialState==InterstitialState.Ready){
 			interstitial.Show();
 			return;
 		}
 
-		interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
-		interstitial.LoadAd(createAdRequest());
-		// Show is called right after LoadAd, before any load callback fires.
-		interstitial.Show();
+		// HandleInterstitialLoaded shows the ad once it arrives.
+		showInterstitialWhenLoaded = true;
+		if(interstitialState==InterstitialState.Empty)
+			loadInterstitial();
 	}
 	public static void RequestBanner()
 	{
@@ -57,6 +60,26 @@
     }
     static GoogleMobileAds.Api.BannerView bannerView;
     static GoogleMobileAds.Api.InterstitialAd interstitial;
+
+	enum InterstitialState { Empty, Loading, Ready, Showing }
+	static InterstitialState interstitialState = InterstitialState.Empty;
+	// True when an interstitial was requested before one was ready.
+	static bool showInterstitialWhenLoaded;
+
+	static void loadInterstitial()
+	{
+		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+		interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdOpening += HandleInterstitialOpened;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+
+		// Set before LoadAd, because the result may be reported from inside that call.
+		interstitialState = InterstitialState.Loading;
+		interstitial.LoadAd(createAdRequest());
+	}
+
 	static GoogleMobileAds.Api.AdRequest createAdRequest()
 	{
 		 return new GoogleMobileAds.Api.AdRequest.Builder().Build();
@@ -78,9 +101,31 @@
 		test += ("HandleAdLoaded event received.\n");
 	}
 
+	static void HandleInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		test += ("HandleInterstitialLoaded event received\n");
+		interstitialState = InterstitialState.Ready;
+		// An ad loaded ahead of time waits here until it is requested.
+		if(!showInterstitialWhenLoaded)
+			return;
+
+		showInterstitialWhenLoaded = false;
+		interstitial.Show();
+	}
+
 	public static void HandleAdFailedToLoad (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args) 
 	{
 		test += ("HandleFailedToReceiveAd event received with message: " + args.Message + "\n");
+	}
+
+	static void HandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+	{
+		test += ("HandleInterstitialFailedToLoad event received with message: " + args.Message + "\n");
+		// No retry here: the next RequestInterstitial starts a new load.
+		interstitial.Destroy();
+		interstitial = null;
+		interstitialState = InterstitialState.Empty;
+		showInterstitialWhenLoaded = false;
 	}
 	
 	public static void HandleAdOpened (object sender, System.EventArgs args) 
@@ -97,6 +142,20 @@
 	{
 		test += ("HandleAdClosed event received\n");
 	}
+
+	static void HandleInterstitialOpened(object sender, System.EventArgs args)
+	{
+		test += ("HandleInterstitialOpened event received\n");
+		interstitialState = InterstitialState.Showing;
+	}
+
+	static void HandleInterstitialClosed(object sender, System.EventArgs args)
+	{
+		test += ("HandleInterstitialClosed event received\n");
+		// An interstitial can be shown only once, so get the next one ready.
+		interstitial.Destroy();
+		loadInterstitial();
+	}
 	
 	public static void HandleAdLeftApplication (object sender, System.EventArgs args) 
 	{
